Tapping a row in the management system list flips the item's checked flag, but the row keeps its old look. The check box and the title's colour, weight and fade only change when the row is bound again, and a row tapped on its text leaves the check box showing the wrong state. A recycled row that was once bold can also stay bold after it becomes unchecked. A tap that arrives while the row has no adapter position indexes the list with an invalid position. A click should restyle its row at once, with reliable bold and normal weight.

The view holder does two jobs today. SetData binds a cell: it stores the shared view model, sets clickability from isEditable, and then styles the row by hand. It sets the title, the check box, the text colour (normal for checked, grey for unchecked), the alpha (1.0 unless the row is unchecked in a read-only list, where it is 0.4) and the typeface weight. CheckBox_Click handles a tap on either the row or the check box. It flips IsChecked on the list item at AdapterPosition inside RealmManager.Update and then calls the listener. The comment in the handler admits the gap: the check box and text style are only restyled by a later SetData call.

That gap means the model and the view can disagree. When the user taps the check box itself, Android toggles the box, so the box happens to match the new flag, but the text colour, weight and alpha do not. When the user taps the title or the rest of the row, nothing on screen changes. The flag is flipped in Realm while the box still shows the old value. Whether the activity rebinds the row after the callback is something I would still have to check, and the holder should not rely on it to look correct.

The typeface handling has a quieter problem. SetData calls Name.SetTypeface(Name.Typeface, style), so every call starts from whatever typeface the view currently has. On Android, setTypeface(tf, style) with a normal style simply applies tf and does not strip boldness from it. A row that was bound as checked gets a bold typeface. If it is then recycled for an unchecked item, or toggled in place, SetTypeface(boldTypeface, Normal) leaves it bold. Once styling runs on every click and not only on rebinds, the problem would show up every time a user unchecks a row. It has to be fixed as part of the same work.

My approach is to pull the styling out of SetData into one method that takes the checked state and the editable flag. That method sets CheckBox.Checked, the text colour, the alpha through the existing SetAlpha, and the weight. SetData calls it with CellViewModel.IsChecked and ViewModel.isEditable. The click handler calls it with the freshly flipped flag and _ViewModel.isEditable. Both paths then style the row in exactly the same way. The colour resources, the 0.4 fade and the swallowed SetTypeface exception all stay as they are, only in one place.

For the weight, I capture the title's typeface in the constructor, right after Name is found. That is the typeface the layout inflated, and I keep it in a readonly field. Every restyle passes that saved typeface together with Bold or Normal. I prefer this to rebuilding the typeface from the current one, because the current one is exactly what accumulates the bold state. Starting from a fixed base makes the result depend only on the checked flag. If the layout's typeface were null, SetTypeface would fall back to the default family for the style, which is still correct.

In the click handler I also read AdapterPosition once into a local. During removal animations or while an adapter update is pending, the position can be RecyclerView.NoPosition. Indexing GetListData() with -1 then throws from inside the Realm write. That is not a generic null guard. The handler's whole job is to find the item at the row's position, and with no position there is no item to flip. The click is dropped before any write, and the listener is not called, because it would otherwise receive a meaningless position.

The new flag is read back from the list after RealmManager.Update returns. This assumes Update runs its action synchronously, which is probably the case since the present code calls the listener right after it and expects the change to be in place. Reading after the write also means the styling reflects what was actually stored, not a value I computed myself.

Take an editable list with an unchecked row, and say the user taps the title. Today the item's IsChecked becomes true, but the check box stays empty, the title stays grey in normal weight, and alpha stays 1.0 until the row is rebound. With the new lines, the item becomes true and the row immediately shows a checked box, the normal text colour and bold weight, with alpha still 1.0. The listener then gets the same view and position as before.

Now take a row that is shown checked and bold, and say the user unchecks it by tapping the box. Today Android unchecks the box, but the title keeps its colour and weight. Even after a rebind, SetTypeface(boldTypeface, Normal) leaves it bold. With the new lines, the title turns grey and returns to normal weight at once, because the typeface starts from the saved layout typeface. If the list were read-only, a click could not happen at all, since SetData sets Clickable false on both views. So the 0.4 fade only ever comes from binding, and the styling method is the same in both cases.

Callers see little change. The constructor signature, SetData's parameters and the ListAdapterClickEventArgs the listener receives all stay the same. The position passed is still the adapter position, now taken from the local. The activity builds the adapter with a binding lambda that probably calls SetData with a cell view model and the shared view model, and that keeps working without change. The one new behaviour a caller could notice is that a click during a no-position moment no longer reaches the listener, where before it would have thrown first anyway.

The comments need to follow the code. The file header says a click flips the flag and then invokes the callback. It now also has to say that the row is restyled at once and that clicks without an adapter position are ignored. The handler's note about restyling waiting for SetData becomes false and is replaced. The typeface comment moves into the styling method and explains why it starts from the layout typeface.

A test should cover three things. First, after a click on the row, CheckBox.Checked, the title's colour and its typeface style match the item's new IsChecked without any rebinding. Second, binding a holder as checked and then as unchecked leaves the title in normal weight. Third, a click while AdapterPosition is NoPosition changes no item and does not call the listener.

@@ -2,8 +2,10 @@
  * Shows one selectable row of a list, with a title and a check box, and reports clicks back to the
  * adapter. SetData binds a cell's title and checked state and takes the shared view model. A click
  * on the row or on the check box flips the checked flag of the list item at the row's adapter
- * position, inside a RealmManager.Update call. It then invokes the click callback. SetData must
- * run before any click, because the handler reads the view model stored there.
+ * position, inside a RealmManager.Update call, restyles the row at once to match the new flag and
+ * then invokes the click callback. Clicks that arrive while the row has no adapter position are
+ * ignored. SetData must run before any click, because the handler reads the view model stored
+ * there.
  */
 using Android.Graphics;
 using Android.Text.Method;
@@ -25,6 +27,12 @@
         readonly TextView Name;
         readonly CheckBox CheckBox;
 
+        /// <summary>
+        /// The title's typeface as inflated from the layout. Every restyle starts from this one, so
+        /// a row that was shown bold can go back to normal weight when it is recycled or toggled.
+        /// </summary>
+        readonly Typeface DefaultTypeface;
+
 
         /// <summary>
         /// Set by SetData. The click handler reads this shared view model rather than the cell
@@ -42,6 +50,7 @@
             OptionLayout = itemView.FindViewById<View>(Resource.Id.optionLayout);
             CheckBox = itemView.FindViewById<CheckBox>(Resource.Id.checkBox);
             Name = itemView.FindViewById<TextView>(Resource.Id.name);
+            DefaultTypeface = Name.Typeface;
 
             Listener = clickListener;
 
@@ -53,15 +62,28 @@
 
         void CheckBox_Click(object sender, EventArgs e)
         {
+            int position = (int)AdapterPosition;
+
+            // While the row is being removed or rebound it has no adapter position; there is no
+            // list item to flip then, so the click is dropped.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             RealmManager.Update(() =>
             {
-                // Finds the item by AdapterPosition in the view model's list and flips its flag.
-                // The check box and text style are only restyled by a later SetData call.
-                _ViewModel.GetListData()[(int)AdapterPosition].IsChecked = !_ViewModel.GetListData()[(int)AdapterPosition].IsChecked;
+                // Finds the item by its adapter position in the view model's list and flips its flag.
+                var item = _ViewModel.GetListData()[position];
+                item.IsChecked = !item.IsChecked;
             });
 
+            // The check box, text colour, weight and alpha follow the stored flag straight away
+            // instead of waiting for the next SetData call.
+            ApplyCheckedState(_ViewModel.GetListData()[position].IsChecked, _ViewModel.isEditable);
+
             // The callback gets the row's view and its adapter position.
-            Listener(new ListAdapterClickEventArgs { View = ItemView, Position = (int)AdapterPosition });
+            Listener(new ListAdapterClickEventArgs { View = ItemView, Position = position });
         }
 
         public void SetData(ManagementOwnerCellViewModel CellViewModel, ManagementOwnerViewModel ViewModel)
@@ -74,25 +96,30 @@
 
 
             this.Name.Text = CellViewModel.Title;
-            CheckBox.Checked = CellViewModel.IsChecked;
-            Name.SetTextColor(CellViewModel.IsChecked ? Utility.Helper.GetColor(ItemView.Context, Resource.Color.normalTextColor) : Utility.Helper.GetColor(ItemView.Context, Resource.Color.greyTextColor));
+            ApplyCheckedState(CellViewModel.IsChecked, ViewModel.isEditable);
+        }
+
+
+        /// <summary>
+        /// Styles the row for the given checked state. Used both when a cell is bound and right
+        /// after a click flips the flag, so both paths look the same.
+        /// </summary>
+        void ApplyCheckedState(bool isChecked, bool isEditable)
+        {
+            CheckBox.Checked = isChecked;
+            Name.SetTextColor(isChecked ? Utility.Helper.GetColor(ItemView.Context, Resource.Color.normalTextColor) : Utility.Helper.GetColor(ItemView.Context, Resource.Color.greyTextColor));
 
             // Checked rows always have an alpha of 1.0, and so do unchecked rows while editable.
             // Unchecked rows in a read-only list fade to 0.4.
-            SetAlpha(CellViewModel.IsChecked ? 1.0f : ViewModel.isEditable ? 1.0f : 0.4f);
+            SetAlpha(isChecked ? 1.0f : isEditable ? 1.0f : 0.4f);
 
             try
             {
-                // Checked rows are shown in bold, and unchecked rows in normal weight. Any
-                // exception from SetTypeface is caught and ignored.
-                if (CellViewModel.IsChecked)
-                {
-                    Name.SetTypeface(Name.Typeface, TypefaceStyle.Bold);
-                }
-                else
-                {
-                    Name.SetTypeface(Name.Typeface, TypefaceStyle.Normal);
-                }
+                // Checked rows are shown in bold, and unchecked rows in normal weight. Both start
+                // from the layout's typeface, because passing an already bold typeface with the
+                // normal style leaves the text bold. Any exception from SetTypeface is caught and
+                // ignored.
+                Name.SetTypeface(DefaultTypeface, isChecked ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             }
             catch (Exception)
             {
